Showing the tracker on a chart wipes every annotation the plot model holds, and hiding it wipes them again. A chart that carries a threshold line or a marker of its own therefore loses it on the first tap, and nothing puts it back. Whoever creates a tracker should be able to choose that annotations belonging to other code stay on the chart, so that only the tracker's own two lines and label come and go. Trackers created the way they are today must keep behaving exactly as now, including clearing everything.

The tracker treats the annotation collection of the plot model as if it owned all of it. ShowTracker calls Annotations.Clear() and then adds the horizontal line, the vertical line and the label. The comment there says openly that the clearing also takes away any other annotation on the model. HideTracker calls Clear() again, so whatever else was added while the tracker was up goes too.

The cause is that the class never records what it has added. Once the three objects are in the collection, nothing in the tracker tells them apart from a line that some other part of the program placed there. Clearing everything is the only way it has to get rid of a previous tracker, and that works only while the chart has no annotations of its own.

It matters more because hiding is not only a deliberate act. The handler attached to both default axes calls HideTracker, so a pan or zoom after the tracker appears is enough to empty the collection. A threshold line added after the tracker was shown would disappear on the next axis change, with no visible link between the two.

A concrete case: a model holds one horizontal limit line at Y = -70 and a tracker is shown on it. Under the present lines the collection goes from one annotation to zero, and then to the tracker's three. After HideTracker it holds zero. The limit line is gone from the moment the tracker first appears, and the tracker has no means to restore it.

With the new choice switched on, the same steps give one annotation before, four while the tracker is shown, and one after it is hidden. The one that remains is the same limit line object, never taken off and put back. Showing a second tracker without hiding the first also gives four, because the previous three are removed before the next three go in.

I considered simply making this the behaviour for everyone, since it is arguably the better default. The two fragments that use the class both construct it with just the chart's model, and either of them may lean on the full clear, probably without anyone having thought about it. Whether they do still has to be checked, so I leave their result alone and make keeping other annotations something a caller asks for.

Another route is to copy the foreign annotations before clearing and add them back on hide. That loses them from the chart while the tracker is up, which is precisely when a threshold is useful to look at. It would also resurrect an annotation that its owner had meanwhile decided to drop. Remembering our own three objects is simpler and never touches anyone else's.

Recognising tracker annotations by type does not work either. Two of them are plain LineAnnotation objects, the very type a threshold line would most likely use. Marking them with a tag would work, but two trackers on one model would then remove each other's lines unless the tag were unique to each. A private list of references has neither difficulty.

I take the choice in a second constructor and store it in a readonly field, rather than as a settable property. A property could be flipped between showing and hiding, and then I would have to define what a tracker shown under one rule does when hidden under the other. The existing one-argument constructor stays and delegates with false, so the present construction calls compile unchanged and get the present clearing.

Removal is needed in both ShowTracker and HideTracker, so it goes into one private method that both call. In the keeping mode it removes each remembered annotation; otherwise it clears the collection as today. In both modes it then empties the remembered list, so no stale references build up however often the tracker is shown.

Other code may clear the annotations itself while the tracker is visible. In that case our remembered objects are no longer in the collection, and Remove just reports that it found nothing. The same holds for hiding a tracker that was never shown: the list is empty, nothing is removed, and the plot is redrawn as it is now.

HideTracker tolerates a missing model today through the conditional access on its first lines, with the surrounding try taking care of the rest. I keep the conditional access in the shared removal method so that this path behaves as before. Adding does not need it, because by that point ShowTracker has already worked with the model.

The order of annotations is worth a thought too. In the keeping mode the tracker's three are appended after whatever is already there, and among themselves they keep the order horizontal, vertical, label. An annotation that other code adds while the tracker is shown ends up behind them in the collection and survives the hide, which is what someone who asks to keep other annotations would expect. The header comment describes the unconditional replacement, so it needs to say that this is the default and what the alternative does.

A test should pin both modes with one foreign annotation on a model that has its default axes set. By default the count is three after showing and zero after hiding. In the keeping mode it is four, still four after a second show with an accepted hit, and one after hiding, with that one being the original object. A further case should add an annotation while the tracker is up and check that it remains after an axis change has hidden the tracker.

@@ -1,9 +1,13 @@
 /*
  * Draws an OxyPlot tracker: dashed horizontal and vertical lines through a hit data point, plus a
- * bordered label with the point's time and a value formatted by the caller. ShowTracker replaces
- * all annotations of the PlotModel with these three and subscribes to AxisChanged on both default
- * axes. Any axis change then calls HideTracker, which clears the annotations, redraws and
+ * bordered label with the point's time and a value formatted by the caller. By default ShowTracker
+ * replaces all annotations of the PlotModel with these three. It subscribes to AxisChanged on both
+ * default axes. Any axis change then calls HideTracker, which clears the annotations, redraws and
  * unsubscribes.
+ *
+ * A tracker created with keepOtherAnnotations set removes only the annotations it has added itself,
+ * so threshold lines, markers and the like stay on the chart while it is shown and after it is
+ * hidden.
  */
 namespace Registrator.Droid.Customs.Chart
 {
@@ -11,6 +15,7 @@
     using OxyPlot.Annotations;
     using OxyPlot.Axes;
     using System;
+    using System.Collections.Generic;
     using Color = OxyPlot.OxyColor;
 
     /// <summary>
@@ -24,12 +29,36 @@
         private PlotModel plotModel;
 
         /// <summary>
+        /// True when annotations added by other code must survive showing and hiding the tracker.
+        /// </summary>
+        private readonly bool keepOtherAnnotations;
+
+        /// <summary>
+        /// The annotations this tracker has put on the model; empty when no tracker is shown.
+        /// </summary>
+        private readonly List<Annotation> ownAnnotations = new List<Annotation>();
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Tracker"/> класс.
         /// </summary>
         /// <param name="plotModel">Модель графика</param>
         public Tracker(PlotModel plotModel)
+            : this(plotModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="Tracker"/> класс.
+        /// </summary>
+        /// <param name="plotModel">Модель графика</param>
+        /// <param name="keepOtherAnnotations">
+        /// true - удалять только аннотации самой подсказки;
+        /// false - удалять все аннотации графика
+        /// </param>
+        public Tracker(PlotModel plotModel, bool keepOtherAnnotations)
         {
             this.plotModel = plotModel;
+            this.keepOtherAnnotations = keepOtherAnnotations;
         }
 
         /// <summary>
@@ -42,6 +71,39 @@
             // This handler is attached to both default axes, so a change on either one removes the
             // tracker.
             HideTracker();
+        }
+
+        /// <summary>
+        /// Добавляет аннотацию на график и запоминает её как часть подсказки
+        /// </summary>
+        /// <param name="annotation">Аннотация</param>
+        private void AddOwnAnnotation(Annotation annotation)
+        {
+            plotModel.Annotations.Add(annotation);
+            ownAnnotations.Add(annotation);
+        }
+
+        /// <summary>
+        /// Убирает с графика аннотации подсказки, а если чужие аннотации не сохраняются,
+        /// то и все остальные
+        /// </summary>
+        private void RemoveAnnotations()
+        {
+            if (keepOtherAnnotations)
+            {
+                // Other code may already have taken some of these off the model. Remove then finds
+                // nothing and returns false, which is fine here.
+                foreach (Annotation annotation in ownAnnotations)
+                {
+                    plotModel?.Annotations.Remove(annotation);
+                }
+            }
+            else
+            {
+                plotModel?.Annotations.Clear();
+            }
+
+            ownAnnotations.Clear();
         }
 
         /// <summary>
@@ -106,12 +168,12 @@
                 TextColor = Color.FromArgb(255, 0, 0, 0),
             };
 
-            // Clearing first removes a previous tracker, and also any other annotation on the
-            // model.
-            plotModel.Annotations.Clear();
-            plotModel.Annotations.Add(horizontalLine);
-            plotModel.Annotations.Add(verticalLine);
-            plotModel.Annotations.Add(label);
+            // This removes a previous tracker, and also any other annotation on the model unless
+            // the tracker was created to keep them.
+            RemoveAnnotations();
+            AddOwnAnnotation(horizontalLine);
+            AddOwnAnnotation(verticalLine);
+            AddOwnAnnotation(label);
             // Passing false redraws the plot without updating the series data.
             plotModel.InvalidatePlot(false);
 
@@ -127,7 +189,7 @@
             // The whole body sits in a catch-all, so HideTracker never throws to its caller.
             try
             {
-                plotModel?.Annotations.Clear();
+                RemoveAnnotations();
                 plotModel?.InvalidatePlot(false);
                 plotModel.DefaultXAxis.AxisChanged -= this.DefaultXAxis_AxisChanged;
                 plotModel.DefaultYAxis.AxisChanged -= this.DefaultXAxis_AxisChanged;
